When someone looks up a requestor for a new ticket, the search term goes into the query as typed. A term containing a character with a meaning in URLs, such as an ampersand, a plus or a hash, can therefore reach the server cut short or altered, and the wrong people come back. Such terms should be searched for exactly as typed. Ordinary, empty and missing terms should keep working as they do now.

GetNewTicketRequestersByLocationId hands CreateGetRequest a template with two placeholders, one for locationId and one for searchName. The only preparation is turning a null searchName into an empty string. Nothing here escapes the term, although it is free text that a person probably types to find a colleague. The template's own ampersand and equals sign separate the parameters, so a term carrying the same characters changes the shape of the query instead of being part of a value.

Take location "12" and the term "R&D". Assuming CreateGetRequest substitutes its arguments plainly, which I still have to check, the present lines give "api/tickets/new/requestors?locationId=12&searchTerm=R&D". A server reads that as a search for "R" plus a stray parameter called D. With "ann+it" the query ends in "searchTerm=ann+it", and a plus in a query is commonly decoded as a space. After the change the two endings are "searchTerm=R%26D" and "searchTerm=ann%2Bit", which decode back to what was typed. A term such as "Smith" gives the same URL before and after.

The smallest fix would be to wrap searchName in Uri.EscapeDataString and leave the template call alone. I prefer not to, because the result would then depend on what CreateGetRequest does with its arguments: if it escaped them itself, "%26" would become "%2526". Building the finished URL here and passing it as the only argument leaves no value to substitute later. It also holds up if that single string is still run through a format step, since EscapeDataString turns curly braces into percent codes and the rest of the URL has none. Uri.EscapeUriString is no alternative, as it leaves the ampersand, plus and hash untouched.

Null handling needs care. EscapeDataString throws on null, whereas a null format argument normally comes out as empty text. searchName already has its fallback, and locationId needs the same one so that a null there still gives an empty locationId value. I escape locationId too, because it sits in the same query; for a numeric id this changes nothing. The URL is built inside the lambda, so any failure while building it still happens within the call that RunApiCall makes. Uri needs the System namespace imported. The summary comment should also say that the values are escaped, while the method's signature and default value stay as they are.

A test should capture the requested URL and pin down "R&D", "ann+it" and "#2", each arriving as one searchTerm value, along with a plain name that is unchanged. It should also cover a null searchName and a null locationId, both giving empty values without an exception. One more thing to check against the real request type is that "%26" goes out as it stands and is not encoded a second time.

@@ -7,6 +7,7 @@
  * id itself. The class keeps no fields, so calls are independent of each other and can be made in
  * any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZennoVex.Extensions;
@@ -270,15 +271,27 @@
         }
 
         /// <summary>
-        /// A null searchName becomes an empty string before it is placed in the query, matching the
-        /// default value.
+        /// A null searchName is searched for as an empty string, matching the default value. The
+        /// term may hold any characters; GetNewTicketRequestersUrl escapes it for the query.
         /// </summary>
         public async Task<ResponseMetaData<IList<User>>> GetNewTicketRequestersByLocationId(string locationId,
             string searchName = "")
         {
             return await RunApiCall<IList<UserDto>, IList<User>>(() =>
-                RestWebServiceExtensions.CreateGetRequest("api/tickets/new/requestors?locationId={0}&searchTerm={1}",
-                    locationId, searchName ?? ""));
+                RestWebServiceExtensions.CreateGetRequest(GetNewTicketRequestersUrl(locationId, searchName)));
+        }
+
+        /// <summary>
+        /// Returns the finished URL rather than a template, so the escaped values are not formatted
+        /// again. Without the escaping, a term such as "R&amp;D" would end at the ampersand and the
+        /// rest would be read as another parameter. Null values become empty ones, because
+        /// EscapeDataString does not accept null.
+        /// </summary>
+        private string GetNewTicketRequestersUrl(string locationId, string searchName)
+        {
+            var locationParam = Uri.EscapeDataString(locationId ?? "");
+            var searchParam = Uri.EscapeDataString(searchName ?? "");
+            return $"api/tickets/new/requestors?locationId={locationParam}&searchTerm={searchParam}";
         }
 
         /// <summary>
